Once device data has been copied in, nothing tells a calibration reference that the device really sent as zero from one that never arrived. Every slot starts at zero, and the true result of the update does not mean that a reference was stored. Voltages worked out from a half-filled set look just as valid as good ones. I want to be able to ask whether the calibration of an analog stage, of the scope, or of everything has arrived, which references are still missing, and to start the bookkeeping afresh. Stored values and the update result must stay as they are.

The calibration data lives in three static arrays: analog_in_reference with four stages of two values, analog_in_reference_dali_bus with seven slots, and scope_reference with two. All three are created at start-up, so every slot holds zero before the device has said anything. When a Calibration entry arrives, its value is written over that zero and nothing else is recorded.

That is the root of the problem. A zero in one of these arrays has two meanings, and the code keeps nothing that separates them. Take a Calibration ANALOG_IN entry whose m_parameters is 0x0201 and whose value is 0. Under the present lines it goes through the first branch and sets analog_in_reference[2, 1] to 0, which is what the slot held already. A reader sees the same array whether that entry came in or got lost.

The return value of UpdateDeviceValues does not help, and its own description says why: it is true once a valid entry of a handled category has been seen, even if nothing was stored. A Calibration ANALOG_IN entry with m_parameters 0x0205 names stage 2, value 5. It fails the first condition because 5 is not below 2, and the second because stage 2 is not the DALI bus stage. It is dropped, and the method still returns true.

This matters because the program turns raw readings into voltages through GetAnalogInValueInVoltage and GetScopeDataValueInVoltage, for instance during automatic measurement. Those conversions probably rest on these reference arrays, though that still has to be checked. If they do, a missing reference gives a wrong voltage without any sign that something is wrong.

The simplest idea is to treat zero as missing. I reject it, because zero is a value a ushort or byte reference may legitimately hold, and nothing here rules it out. Filling the arrays with some other marker has the same flaw and also changes what current readers get before calibration arrives. Changing what UpdateDeviceValues returns would alter a documented result that callers may lean on, and a single bool per call could not describe a set that may arrive over several calls anyway.

So I keep a separate mark per slot, in bool arrays shaped like the reference arrays. They are private, since only the code that stores a reference should claim it has been received, while the reference arrays stay public with the same names, types and sizes. Each mark is set directly after the assignment in the same branch. The order is deliberate: if the cast of m_values[0] throws, the assignment does not happen and the mark is not set either.

The sizes 4, 2, 7 and 2 are currently written once in the array creation and again in the bounds checks. With marks and loops over them, each would appear in still more spots, and a mismatch would make the answers quietly wrong. I therefore give these four sizes names and use them for the arrays, the marks, the checks and the loops. The values are unchanged, so exactly the same entries are accepted and dropped as before.

With the marks in place the questions are easy to answer. IsAnalogInStageCalibrated takes a stage number from 0 to 3, or ANA_IN_DALI_BUS_INDEX for the bus set, and returns false for any other number, because such a stage has no references. IsScopeCalibrated covers the two scope slots. IsCalibrationDataComplete is true only when all four stages, the bus set and the scope are complete. I word the first one in terms of stages, not inputs: a stage probably matches the analog input of the same number, but a caller should confirm that before mixing the two.

A yes or no tells a caller to wait, but not what to ask for again. I therefore also return the missing references as a list of ushort values, in the form m_parameters has in the entry that would fill the slot. For analog references that is the stage in the high byte and the value number in the low byte; for the scope it is just the slot number. I keep analog and scope in two methods, because the same number, 0 or 1, means different things under the two ids.

Going back to the first example, suppose only the entry with 0x0201 and value 0 has arrived. The stored value is still 0, exactly as today. Now, however, the mark for stage 2, value 1 is set, and the analog list holds 14 of its 15 possible numbers, with 0x0201 absent and 0x0200 present. Stage 2 still reports false. Once 0x0200 arrives, it reports true, whatever the two values are. The entry with 0x0205 changes neither a value nor a mark, so it cannot make stage 2 look calibrated.

The arrays are static, so marks outlive a connection. If another device is attached, or the calibration is read again, old marks would vouch for references from the earlier round. ForgetReceivedCalibration gives the caller a clean start by replacing the mark arrays with fresh ones. It leaves the reference values themselves alone, since zeroing them would change what a running conversion sees. The caller has to decide when a new round begins; nothing in the update itself signals that, so I do not guess at it there.

The ids DIGITAL_VALUE, TEMPERATURE, SUPPLY and DALI_INPUT are accepted without storing anything. They have no slot, so they play no part in completeness, and I say so beside them. Otherwise someone could reasonably expect the complete answer to cover every calibration id.

On threading, there is a lock object, m_device_data_change_lock, but the new methods do not take it. The code that calls the update probably holds it, and a caller who wants values and marks to agree should hold it around both. Taking it only inside the queries would suggest a guarantee that the plain public arrays do not give. I state this where the marks are described.

A test should start by forgetting everything and check that 15 analog numbers and 2 scope numbers are missing. It should then feed references of value zero and see each slot leave the list, complete stage 2 with 0x0200 and 0x0201, and confirm that 0x0205 returns true from the update but marks nothing. It should also cover the seven bus slots, a stage number such as 4, which must give false, and an entry with the wrong wrapper type, which must still throw and leave its slot missing. Last, forgetting must bring all 17 back while the stored references keep their values.

@@ -5,6 +5,8 @@
  * that category's enum. Each id case casts elements of m_values to the wrapper type it expects and
  * writes the unwrapped value into a field. Indexed ids take their slot from
  * m_data_type.m_parameters and drop entries whose slot falls outside the target array.
+ * Calibration slots are also marked as received when they are written, because a stored zero alone
+ * does not show whether the device sent it. The methods after UpdateDeviceValues report on the marks.
  */
 using System.Collections.Generic;
 using Probit = ProbitConstants.Probit;
@@ -17,6 +19,21 @@
     {
       internal static object m_device_data_change_lock = new object();
 
+      // Sizes of the calibration reference arrays. The arrays, their received marks, the range
+      // checks in UpdateDeviceValues and the calibration queries all use these.
+
+      /// <summary>Analog stages with references of their own, not counting the DALI bus.</summary>
+      private const int NUM_ANALOG_IN_REFERENCE_STAGES = 4;
+
+      /// <summary>References kept for each of those analog stages.</summary>
+      private const int NUM_ANALOG_IN_REFERENCE_VALUES = 2;
+
+      /// <summary>References kept for the DALI bus stage.</summary>
+      private const int NUM_ANALOG_IN_REFERENCE_VALUES_DALI_BUS = 7;
+
+      /// <summary>References kept for the scope.</summary>
+      private const int NUM_SCOPE_REFERENCE_VALUES = 2;
+
       // device data
 
       public static bool[] digital_out_on = new bool[4];
@@ -53,24 +70,40 @@
       /// m_parameters and must be below 4. The value comes from the low byte and must be below 2,
       /// giving 8 slots in all.
       /// </summary>
-      public static ushort[,] analog_in_reference = new ushort[4, 2];
+      public static ushort[,] analog_in_reference = new ushort[NUM_ANALOG_IN_REFERENCE_STAGES, NUM_ANALOG_IN_REFERENCE_VALUES];
+      /// <summary>
+      /// Marks the slots of analog_in_reference that the device has sent. This and the other two
+      /// received arrays are written without taking m_device_data_change_lock, like the values. A
+      /// caller that needs marks and values to agree has to hold the lock around both.
+      /// </summary>
+      private static bool[,] analog_in_reference_received = new bool[NUM_ANALOG_IN_REFERENCE_STAGES, NUM_ANALOG_IN_REFERENCE_VALUES];
+
       /// <summary>
       /// Separate DALI bus calibration set with 7 slots. It is filled only when the stage byte of a
       /// Calibration ANALOG_IN entry equals ANA_IN_DALI_BUS_INDEX.
       /// </summary>
-      public static ushort[] analog_in_reference_dali_bus = new ushort[7];
+      public static ushort[] analog_in_reference_dali_bus = new ushort[NUM_ANALOG_IN_REFERENCE_VALUES_DALI_BUS];
+      /// <summary>
+      /// Marks the slots of analog_in_reference_dali_bus that the device has sent.
+      /// </summary>
+      private static bool[] analog_in_reference_dali_bus_received = new bool[NUM_ANALOG_IN_REFERENCE_VALUES_DALI_BUS];
 
       /// <summary>
       /// Two scope calibration slots, indexed by the masked low bits of m_parameters.
       /// </summary>
-      public static byte[] scope_reference = new byte[2];
+      public static byte[] scope_reference = new byte[NUM_SCOPE_REFERENCE_VALUES];
+      /// <summary>
+      /// Marks the slots of scope_reference that the device has sent.
+      /// </summary>
+      private static bool[] scope_reference_received = new bool[NUM_SCOPE_REFERENCE_VALUES];
 
       /// <summary>
       /// Returns true once at least one valid entry of the ReadWrite, ReadOnly or Calibration
       /// category has been handled. This holds even if its id matched no case or its index was out
       /// of range, so nothing was stored. A null list, an empty list, or a list holding only
       /// invalid or other-category entries returns false. Example: a single valid DIGITAL_OUT entry
-      /// with m_parameters 5 stores nothing but still returns true.
+      /// with m_parameters 5 stores nothing but still returns true. The result therefore does not
+      /// show whether the calibration has arrived; IsCalibrationDataComplete answers that.
       /// </summary>
       internal static bool UpdateDeviceValues(List<Probit.Defines.cDeviceData> device_data_values)
       {
@@ -351,15 +384,19 @@
                           // Stages 0 to 3 take values 0 to 1. Failing that, the stage equal to
                           // ANA_IN_DALI_BUS_INDEX takes values 0 to 6 into the DALI bus array.
                           // Every other combination is dropped.
-                          if ((analog_reference_single_value_nr < 2) &&
-                              (analog_reference_stage_nr < 4))
-                          {
+                          if ((analog_reference_single_value_nr < NUM_ANALOG_IN_REFERENCE_VALUES) &&
+                              (analog_reference_stage_nr < NUM_ANALOG_IN_REFERENCE_STAGES))
+                          {
+                            // The mark follows the value, so an entry whose cast throws leaves its
+                            // slot unmarked.
                             analog_in_reference[analog_reference_stage_nr, analog_reference_single_value_nr] = ((Probit.GearsDefines.cUShort)data.m_values[0]).m_value;
-                          }
-                          else if ((analog_reference_single_value_nr < 7) &&
+                            analog_in_reference_received[analog_reference_stage_nr, analog_reference_single_value_nr] = true;
+                          }
+                          else if ((analog_reference_single_value_nr < NUM_ANALOG_IN_REFERENCE_VALUES_DALI_BUS) &&
                                    (analog_reference_stage_nr == ANA_IN_DALI_BUS_INDEX))
                           {
                             analog_in_reference_dali_bus[analog_reference_single_value_nr] = ((Probit.GearsDefines.cUShort)data.m_values[0]).m_value;
+                            analog_in_reference_dali_bus_received[analog_reference_single_value_nr] = true;
                           }
                           break;
                         }
@@ -370,15 +407,17 @@
 
                           // Only the two slots of scope_reference are written; larger masked
                           // indices are ignored.
-                          if (scope_reference_nr < 2)
+                          if (scope_reference_nr < NUM_SCOPE_REFERENCE_VALUES)
                           {
                             scope_reference[scope_reference_nr] = ((Probit.GearsDefines.cUChar)data.m_values[0]).m_value;
+                            scope_reference_received[scope_reference_nr] = true;
                           }
                           break;
                         }
 
                       // These calibration ids are accepted without storing anything, yet they
-                      // still make the method return true.
+                      // still make the method return true. They have no slot to mark, so they play
+                      // no part in IsCalibrationDataComplete.
                       case Probit.Defines.cDeviceDataEnums.eDeviceDataID_Calibration.DIGITAL_VALUE:
                       case Probit.Defines.cDeviceDataEnums.eDeviceDataID_Calibration.TEMPERATURE:
                       case Probit.Defines.cDeviceDataEnums.eDeviceDataID_Calibration.SUPPLY:
@@ -396,6 +435,120 @@
         // False only when no valid entry of the three handled categories was seen.
         return updated;
       }
+
+      /// <summary>
+      /// Returns true when the device has sent every reference of one analog stage. Stages are
+      /// numbered as in the high byte of m_parameters of a Calibration ANALOG_IN entry: 0 to 3, or
+      /// ANA_IN_DALI_BUS_INDEX for the DALI bus. Any other stage has no references and returns
+      /// false.
+      /// </summary>
+      internal static bool IsAnalogInStageCalibrated(byte analog_reference_stage_nr)
+      {
+        if (analog_reference_stage_nr < NUM_ANALOG_IN_REFERENCE_STAGES)
+        {
+          for (int value_nr = 0; value_nr < NUM_ANALOG_IN_REFERENCE_VALUES; value_nr++)
+          {
+            if (analog_in_reference_received[analog_reference_stage_nr, value_nr] == false)
+            {
+              return false;
+            }
+          }
+          return true;
+        }
+
+        return (analog_reference_stage_nr == ANA_IN_DALI_BUS_INDEX) &&
+               AreAllReceived(analog_in_reference_dali_bus_received);
+      }
+
+      /// <summary>
+      /// Returns true when the device has sent every scope reference.
+      /// </summary>
+      internal static bool IsScopeCalibrated()
+      {
+        return AreAllReceived(scope_reference_received);
+      }
+
+      /// <summary>
+      /// Returns true when the references of all analog stages, the DALI bus and the scope have been
+      /// received.
+      /// </summary>
+      internal static bool IsCalibrationDataComplete()
+      {
+        return (GetMissingAnalogInReferences().Count == 0) && IsScopeCalibrated();
+      }
+
+      /// <summary>
+      /// Lists the analog references the device has not sent yet. Each number has the form of
+      /// m_parameters in the Calibration ANALOG_IN entry that would fill the slot: the stage in the
+      /// high byte and the value in the low byte.
+      /// </summary>
+      internal static List<ushort> GetMissingAnalogInReferences()
+      {
+        List<ushort> missing = new List<ushort>();
+
+        for (int stage_nr = 0; stage_nr < NUM_ANALOG_IN_REFERENCE_STAGES; stage_nr++)
+        {
+          for (int value_nr = 0; value_nr < NUM_ANALOG_IN_REFERENCE_VALUES; value_nr++)
+          {
+            if (analog_in_reference_received[stage_nr, value_nr] == false)
+            {
+              missing.Add((ushort)((stage_nr << 8) | value_nr));
+            }
+          }
+        }
+
+        for (int value_nr = 0; value_nr < NUM_ANALOG_IN_REFERENCE_VALUES_DALI_BUS; value_nr++)
+        {
+          if (analog_in_reference_dali_bus_received[value_nr] == false)
+          {
+            missing.Add((ushort)((ANA_IN_DALI_BUS_INDEX << 8) | value_nr));
+          }
+        }
+
+        return missing;
+      }
+
+      /// <summary>
+      /// Lists the scope references the device has not sent yet, as the m_parameters of the
+      /// Calibration SCOPE entries that would fill them.
+      /// </summary>
+      internal static List<ushort> GetMissingScopeReferences()
+      {
+        List<ushort> missing = new List<ushort>();
+
+        for (int value_nr = 0; value_nr < NUM_SCOPE_REFERENCE_VALUES; value_nr++)
+        {
+          if (scope_reference_received[value_nr] == false)
+          {
+            missing.Add((ushort)value_nr);
+          }
+        }
+
+        return missing;
+      }
+
+      /// <summary>
+      /// Marks every calibration reference as not received, for use before the calibration is read
+      /// again or from another device. The stored reference values are kept until new ones arrive.
+      /// </summary>
+      internal static void ForgetReceivedCalibration()
+      {
+        analog_in_reference_received = new bool[NUM_ANALOG_IN_REFERENCE_STAGES, NUM_ANALOG_IN_REFERENCE_VALUES];
+        analog_in_reference_dali_bus_received = new bool[NUM_ANALOG_IN_REFERENCE_VALUES_DALI_BUS];
+        scope_reference_received = new bool[NUM_SCOPE_REFERENCE_VALUES];
+      }
+
+      private static bool AreAllReceived(bool[] received)
+      {
+        foreach (bool slot_received in received)
+        {
+          if (slot_received == false)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
     }
   }
 }
